Dragging a playlist out of the tree to a folder can fail without a trace. If the temporary drag file cannot be created, the exception is discarded. If the matching file appears but its folder part does not exist, the export is skipped and nothing is said. When an export does throw, the log entry looks the same whether the file was created or changed.

Please make each of these cases leave an error log entry that says what went wrong, which file event was involved and which names and paths were used. Keep the existing path details, and leave drag and export behaviour unchanged.

Dragging a playlist out is a two-step affair: an empty file is offered as the file drop, and a watcher handler later exports the real content once a file with that name turns up somewhere. The user sees only the end result, so when either step goes wrong, what remains is an empty file or no file at all. The log is the only place where the cause could be found, and today it covers just part of the chain.

The first gap is the catch around the creation of the drag file. It catches Exception without even naming it and returns false. The comment there already admits that a name with characters not allowed in a path ends up here, so this is an expected failure, and yet nothing records it. A full disk or a refused write to the temp directory would look exactly the same: the drag carries no file drop and the reason is gone.

The second gap sits in both watcher handlers. Once the file name equals the playlist name and the path lies outside the temp directory, the handler derives ExportPath and calls Export only if that directory exists. There is no else. By that point the event is known to concern our file, so a false answer means a wanted export is being dropped, and it is dropped silently.

That branch can be reached in practice, because ExportPath comes from filePath.Replace(fileName, ""), which removes every occurrence of the name and not only the last. Take "D:\Sunday-AM.bundle old\Sunday-AM.bundle" with the file name "Sunday-AM.bundle". ExportPath becomes "D:\ old\", which normally does not exist. Under the present lines nothing is exported and nothing is logged. With the new lines the log says the export was skipped because the folder was not found, followed by the full path and ExportPath, and the mangled folder is plain to see.

The third weakness is the entry written when an exception is caught. Both handlers build the same string from FullPath, fileName, playlistName and ExportPath, so nothing in the message itself says which event led to it. FileSystemEventArgs already carries ChangeType, so I put that in the entry together with a short statement of what happened. The existing labels keep their spelling and order after it, so anyone searching the log for them still finds them. The text in front of them is new, and a tool that expects the message to begin with FullPath would notice.

Since four sites now need the same message, I gather it in one private static helper, LogWatcherExportFailure, instead of extending two identical string expressions and adding two more. It takes the exception as an argument that may be null. With an exception it wraps and logs it just as the handlers do now, stack trace included. Without one it logs the plain text, because wrapping a null inner exception would print "System.Exception:" in front of a case where nothing was thrown. The helper has to be static because it is called from the static handlers.

For the drag file I keep a separate message, as there is no file event at that point. It records filename and path and wraps the caught exception. The two values together are useful: for a playlist called "Q1?" the file creation is likely to be refused, and the entry then shows the full temp path that was attempted. An empty path instead means the failure came before the full path was built. Today both cases yield only false. The return value stays false, so the drag goes on without a file drop as before.

I deliberately do not log when the names differ or the path is under the temp directory. A watcher probably reports many files that have nothing to do with playlists, and an entry for each would bury the useful ones. Changed events can also repeat for a single write, so the missing-folder entry may appear more than once for one file. I accept that, because it is limited to files whose name matches. I use only Logger.Error, the call these handlers already make, and a lost export deserves that level anyway.

I also leave the Replace call as it stands. Correcting how ExportPath is derived would change which exports run, and that is a separate decision from making the outcome visible. Likewise, Directory.Exists returns false when access to the folder is denied, so "folder not found" can also mean a permissions problem. The logged ExportPath at least tells the reader which folder to check.

A test should pin down four things: a matching file whose derived folder is missing gives one entry with the change type and ExportPath and no export; a throwing export gives an entry that contains the inner exception; a file with another name gives no entry; and an invalid playlist name still returns false but leaves an entry. The handlers are private and static and the logger is reached statically, so this probably needs a capturing log target and reflection.

@@ -290,11 +290,38 @@
                     return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, for example a name with characters not allowed in a path, returns
-                // false, and the drag then carries no file drop.
+                // false, and the drag then carries no file drop. The log entry is the only trace
+                // of it; path is still empty there when the failure came before the full path was
+                // built.
+                var errorString = "Playlist drag file not created ,filename : " + filename + " ,path : " + path;
+                var e1 = new Exception(errorString, ex);
+                RVLogManager.Logger.Error(e1.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a playlist export that DesktopFileWatcher_Changed or DesktopFileWatcher_Created
+        /// could not carry out. ChangeType tells the two events apart. ex is null when the export
+        /// was skipped without an exception, and the text is then logged on its own.
+        /// </summary>
+        private static void LogWatcherExportFailure(string reason, FileSystemEventArgs e, string fileName,
+                                                    string playlistName, string exportPath, Exception ex)
+        {
+            var errorString = reason + " ,ChangeType : " + e.ChangeType + " ,FullPath : " + e.FullPath +
+                              " ,fileName : " + fileName + " ,playlistName : " + playlistName +
+                              " , ExportPath :" + exportPath;
+            if (ex == null)
+            {
+                RVLogManager.Logger.Error(errorString);
+            }
+            else
+            {
+                var e1 = new Exception(errorString, ex);
+                RVLogManager.Logger.Error(e1.ToString());
             }
         }
 
@@ -356,7 +383,8 @@
                 if (fileName == playlistName && !filePath.Contains(Path.GetTempPath()))
                 {
                     // Removing the file name leaves the folder part, so "D:\Out\Sunday-AM.bundle"
-                    // gives "D:\Out\", which must exist before Export runs.
+                    // gives "D:\Out\", which must exist before Export runs. A missing folder is
+                    // logged, since the file is known to be ours at this point.
                     ExportPath = filePath.Replace(fileName, "");
                     if (System.IO.Directory.Exists(ExportPath))
                     {
@@ -366,14 +394,17 @@
                             new System.Collections.Generic.List<BO.RenderingEngine.Entities.RVPlaylist>() 
                                             { _latestSelectedItemInAllTreeViewInstant }, filePath);
                     }
+                    else
+                    {
+                        LogWatcherExportFailure("Playlist export skipped, folder not found", e,
+                                                fileName, playlistName, ExportPath, null);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Logs the paths and names involved, wrapping the original exception.
-                var errorString = "FullPath : " + filePath + " ,fileName : " + fileName + " ,playlistName : " + playlistName + " , ExportPath :" + ExportPath;
-                var e1 = new Exception(errorString, ex);
-                RVLogManager.Logger.Error(e1.ToString());
+                LogWatcherExportFailure("Playlist export failed", e, fileName, playlistName, ExportPath, ex);
             }
         }
 
@@ -430,18 +461,22 @@
                 if (fileName == playlistName && !filePath.Contains(Path.GetTempPath()))
                 {
                     ExportPath = filePath.Replace(fileName, "");
-                    // Export runs only when the folder part names an existing directory.
+                    // Export runs only when the folder part names an existing directory; otherwise
+                    // the skipped export is logged.
                     if (System.IO.Directory.Exists(ExportPath))
                     {
                         BO.RenderingEngine.Entities.RVPlaylistDocument.Export(new List<BO.RenderingEngine.Entities.RVPlaylist>() { _latestSelectedItemInAllTreeViewInstant }, filePath);
                     }
+                    else
+                    {
+                        LogWatcherExportFailure("Playlist export skipped, folder not found", e,
+                                                fileName, playlistName, ExportPath, null);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                var errorString = "FullPath : " + filePath + " ,fileName : " + fileName + " ,playlistName : " + playlistName + " , ExportPath :" + ExportPath;
-                var e1 = new Exception(errorString, ex);
-                RVLogManager.Logger.Error(e1.ToString());
+                LogWatcherExportFailure("Playlist export failed", e, fileName, playlistName, ExportPath, ex);
             }
         }
 
